When the last reference to a log channel is released, every other caller that opens, looks up or releases any log stalls until that channel has flushed and its worker thread has ended. One slow target therefore holds up logging for unrelated names. Closing one channel should delay only callers that ask for that same name. Those callers must still wait, so that a reopened log never starts while its predecessor is finishing under the same name. Release should still return only once the worker has ended, and a failed close must not leave the name blocked.

Release does everything inside one lock on channels. It finds the entry, drops a reference, and when the count reaches zero it calls Flush and WaitForWorker before removing the entry. The comment there admits the consequence: other Open, Get and Release calls wait until the worker thread ends. The lock is meant to protect the table and the reference counts, which takes moments, yet it also covers waiting for another thread, which can take as long as the target needs.

Take two names, A.LOG with one reference and B.LOG with none. Thread one releases A.LOG: ReleaseReference gives 0, and the thread sits in WaitForWorker holding the lock. Thread two opens B.LOG and stops at its own lock statement, although nothing about B.LOG is in flux. If the worker of A.LOG needs five seconds to drain, B.LOG opens five seconds late. With the new code, thread one holds no lock while it waits, so thread two finds no entry for B.LOG, creates the channel and returns.

The tempting fix is to remove the entry under the lock and then flush outside it. That breaks something the wide lock currently provides. If thread two opens A.LOG instead, it would find no entry and build a second channel for the same target while the first worker is still writing. For a file target that probably means two writers on one file, or a failure to open it. So the name has to stay reserved until the old worker is gone.

I therefore leave the entry in the table for the whole close and record separately that its channel is closing. Open, Get and Release all go through one lookup, FindChannel. It returns the channel if nobody else is closing it, and otherwise waits on the table's monitor and looks again. Monitor.Wait gives up the lock while it sleeps, so a caller waiting for A.LOG does not hold up a caller interested in B.LOG.

Replaying the second case: thread one is closing A.LOG and thread two opens A.LOG. Today thread two waits at the lock, then ContainsKey is false and it creates a fresh channel. Under the new code it gets the lock, sees the entry marked and waits. When thread one finishes, the entry and the mark go together, the waiter wakes, the loop finds no entry, FindChannel returns null and Open creates a fresh channel. The result is the same, and only the place where it waits differs.

I considered a lock per channel instead. It would need an object that outlives the channel's entry, or some rule for when the lock itself can be discarded, and Open would have to take two locks in a fixed order. A single monitor with a small record of closing channels is easier to reason about: every change to shared state still happens under the lock on channels, and only the slow work moves out. Waking all waiters with PulseAll is slightly wasteful, but a waiter whose channel is still closing simply goes back to waiting.

The record is keyed by the channel and not by the name. Open upper-cases its key, Get upper-cases a resolved target, and Release uses its argument as given. Going through the table entry first means I compare names only the way the table already does, and never need a second opinion about whether two spellings match.

The record also stores which thread is closing. Locks in this language are reentrant, so today the releasing thread can call Open or Get for the same name from inside Flush, for instance through a custom sink, and get the channel back. If the mark applied to everyone, that thread would wait for itself forever. FindChannel therefore lets the closing thread through, and it still receives the entry that is in the table.

A nested Release from that same thread needs care too. If it opens and releases the name during the flush, the count can come back to zero while the outer call is still at work. BeginClose then sees the mark already set and returns null, leaving the outer call to finish. Otherwise the inner call would clear the mark early and let another thread in before the outer one had completed its wait.

Failures deserve the same attention. At present, if Flush or WaitForWorker throws, the lock is released by the language, the exception reaches the caller and the entry stays in the table, because removal comes last. I keep that. The finally block always calls EndClose, which removes the entry only when both calls returned but always clears the mark and wakes the waiters. Without that, one failed close would block its name for the life of the process.

One old hazard shrinks but does not vanish. If a worker thread itself opens a log while its channel is being closed, today it blocks on the lock held by the thread that is waiting for it, whatever the name. Afterwards only a request for its own name does that. Answering that last case would mean handing out a channel that is about to end, so I leave it as it stands.

There are two points to check outside this class. Two different channels can now flush and wind down at the same moment, which the wide lock ruled out, so any static state inside LogChannel must tolerate that. Also, two keys can lead to one target, since Open puts its first argument in front of the key. Such channels can already be open side by side, so overlapping while one of them closes is not a new kind of situation, but it is no longer excluded during that interval.

The check on e in Release comes after e has already been used, so it protects nothing; the null test now sits where the lookup can really yield null. The StringUtil2.Tk test moves ahead of the lock with the same effect, since a name it rejects did nothing before either. The overview comment says all three methods hold the lock, which is only partly true afterwards, so it has to describe the split.

Tests should use a channel whose sink can be held back. While its last Release is pending, an Open, a Get and a Release for another name must complete, and an Open for the same name must not. Once the sink is let go, Release returns and the pending Open yields a handle on a new channel. A further case makes the flush throw and checks that the exception surfaces and that the next Open for that name returns instead of hanging. The last one opens the same name from inside the flush on the releasing thread.

@@ -2,10 +2,13 @@
  * Gives callers a level-filtered handle onto a LogChannel held in a static table keyed by
  * upper-cased name, so handles opened with the same name share one channel and worker. Open
  * creates or reuses a channel and adds a reference. Release drops one and, at zero, flushes, waits
- * for the worker and removes the entry. Get looks up without counting. All three hold the lock on
- * the table.
+ * for the worker and removes the entry. Get looks up without counting. All three read and change
+ * the table under its lock, but the flush and the wait of a closing channel run outside it, so only
+ * calls for that same name wait until the worker has ended.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace OAuthClient
 {
@@ -61,6 +64,12 @@
 			channel.SetFilterList(a);
 		}
 
+        /// <summary>
+        /// Shares the channel already stored under the same key, or creates one, and adds a
+        /// reference to it. While another thread is closing the stored channel, the call waits, so
+        /// a new worker for the key starts only after the old one has ended. Channels under other
+        /// keys are not waited for.
+        /// </summary>
         public static LogWriter Open(string a, string b, int d, string e, int i)
 		{
 			lock (channels)
@@ -77,11 +86,11 @@
 					else
 						t = b;
 					t = t.ToUpper();
-					if (channels.ContainsKey(t))
-                    {
+					p = FindChannel(t);
+					if (p != null)
+					{
 						// A reused channel keeps the size limit and file count it was created
 						// with; e and i are ignored.
-						p = (LogChannel) channels.k(t);
 						p.AddReference();
 					}
 					else
@@ -115,7 +124,8 @@
 		
 		/// <summary>
 		/// Never adds a reference. When the name is unknown, the handle gets a new channel that is
-		/// not stored in the table. The maximum level is 0.
+		/// not stored in the table. The maximum level is 0. While another thread is closing the
+		/// named channel, the call waits for that to end before it looks the name up.
 		/// </summary>
 		public static LogWriter Get(string a)
 		{
@@ -128,9 +138,8 @@
 				if (l != null && l.Length > 0)
 				{
 					string n = l.ToUpper();
-					if (channels.ContainsKey(n))
-						e = (LogChannel) channels.k(n);
-					else
+					e = FindChannel(n);
+					if (e == null)
 						e = new LogChannel(n, l, i);
 				}
 				
@@ -140,26 +149,86 @@
 		
 		/// <summary>
 		/// Looks up a exactly as given, without upper-casing, so callers must pass the stored key.
+		/// The call that drops the last reference returns after the worker has ended. It flushes
+		/// and waits without the table lock, so calls for other names carry on meanwhile.
 		/// </summary>
 		public static void Release(string a)
 		{
+			if (StringUtil2.Tk(a))
+				return;
+
+			LogChannel e = BeginClose(a);
+			if (e == null)
+				return;
+
+			bool i = false;
+			try
+			{
+				e.Flush();
+				e.WaitForWorker();
+				i = true;
+			}
+			finally
+			{
+				// The mark has to go even when closing fails, or the name would stay blocked.
+				EndClose(a, e, i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the channel stored under a, or null when there is none. Waits while another
+		/// thread is closing that channel. The caller must hold the lock on the table; the wait
+		/// gives it up, so nothing read from the table before this call may be relied on after it.
+		/// </summary>
+		private static LogChannel FindChannel(string a)
+		{
+			while (channels.ContainsKey(a))
+			{
+				LogChannel b = (LogChannel) channels.k(a);
+				Thread d;
+				// The closing thread itself is let through: a flush that calls back into this
+				// class would otherwise wait for its own end.
+				if (!closing.TryGetValue(b, out d) || d == Thread.CurrentThread)
+					return b;
+				Monitor.Wait(channels);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops one reference. When it was the last, marks the channel as closing and returns it;
+		/// the caller must then finish with EndClose. Returns null when there is nothing to close.
+		/// </summary>
+		private static LogChannel BeginClose(string a)
+		{
 			lock (channels)
-            {
-				if (!StringUtil2.Tk(a) && channels.ContainsKey(a))
-				{
-					LogChannel e = (LogChannel) channels.k(a);
-					int i = e.ReleaseReference();
-					// Flushing and waiting for the worker happen while the table lock is held, so
-					// other Open, Get and Release calls wait until the worker thread ends.
-					if (e != null && i == 0)
-					{
-						e.Flush();
-						e.WaitForWorker();
-                        
-                        if (channels.ContainsKey(a))
-							channels.Remove(a);
-					}
-				}
+			{
+				LogChannel b = FindChannel(a);
+				if (b == null || b.ReleaseReference() != 0)
+					return null;
+
+				// Already marked means that this thread is inside the flush of an outer Release,
+				// which completes the close.
+				if (closing.ContainsKey(b))
+					return null;
+
+				closing.Add(b, Thread.CurrentThread);
+				return b;
+			}
+		}
+
+		/// <summary>
+		/// Clears the mark set by BeginClose and wakes the waiting calls. The entry is removed only
+		/// when d is true; after a failed close it stays in the table.
+		/// </summary>
+		private static void EndClose(string a, LogChannel b, bool d)
+		{
+			lock (channels)
+			{
+				if (d)
+					channels.Remove(a);
+				closing.Remove(b);
+				Monitor.PulseAll(channels);
 			}
 		}
 		
@@ -231,5 +300,9 @@
         }
 
 		private static HeaderCollection channels = new HeaderCollection();
+
+		// Channels being flushed and waited for, each with the thread that closes it. Guarded by the
+		// lock on channels; the entry in channels stays until the close is done.
+		private static Dictionary<LogChannel, Thread> closing = new Dictionary<LogChannel, Thread>();
 	}
 }
